On the deposit form, once a user asks for a check code the request button goes dead and stays that way. If the message never arrives or is late, the only ways to ask again are to reset the form or choose a bank again, and nothing on screen says so. Let the button become usable again by itself one minute after a request, and show the remaining seconds on it while it is locked. Resetting the form or picking a bank that needs a code should still free it at once, with its normal caption back.

The check-code button is disabled as the first thing hsButton1_Click does, and when a request goes out nothing in that handler enables it again. The comment there says so outright: the button stays disabled after a request is sent, and only clearInPanel, a new bank choice needing a code, or an empty amount bring it back. A code that goes missing therefore leaves the user at a dead end, with a half-filled form and a grey button that explains nothing.

Disabling the button is reasonable in itself, because a second click straight after the first would only ask for a second code. What is missing is an end to that state. A fixed wait with a visible count covers both halves: the button is locked for a while, the user can see for how long, and then it works again with nothing else on the form touched.

I choose sixty seconds and keep it as a private constant. Making it adjustable by the host is possible, but nothing here suggests that hosts need different waits, and a public setting would raise questions about zero and negative values that nobody needs answered yet. Turning the constant into a setting later breaks no one, and the program still creates the control with a plain new UCBankToEx(), which keeps working because the constructor takes no arguments.

For the clock I use a System.Windows.Forms.Timer with an interval of 1000. It ticks on the thread that owns the form, so the handler can write hsButton1.Text and hsButton1.Enabled directly. A threading timer would need marshalling back to the control for no gain. The cost is that ticks wait while the UI thread is busy, so a slow callback can stretch the wait a little past a minute. That is harmless, since the count is a courtesy and not a measurement.

The caption needs care. The button's normal text is set up by InitializeComponent, so I read it once immediately after that call and keep it in checkCodeCaption. Typing the same words again in this file would create a second copy that could drift from the designer's. During the wait the text is only the number followed by 秒, because the button sits at x 184 in a group box 258 wide and a longer phrase would probably be cut off.

Take an amount box holding "100" and a host that has assigned sendMobileCode. Under the present lines the click disables the button, passes "100" to the callback, and leaves the button disabled with its usual caption after one minute, and after ten. Under the new lines the same click still passes "100", but the button reads 60秒, then 59秒 after the first tick and 1秒 after the fifty-ninth. The sixtieth tick takes the counter to zero, restores the caption and enables the button.

Now take an empty amount box. The handler finds inAmount equal to "" and never reaches the callback, and the button is enabled again as it is today. The countdown starts only inside the branch where sendMobileCode is not null, so this case shows no seconds and makes nobody wait for a request that was never made. For the same reason, a host that leaves sendMobileCode unassigned sees what it sees now: a disabled button and no count, since there is no request to wait out.

The order inside that branch matters. I start the countdown before calling sendMobileCode and not after it. If the callback throws, the timer is already running and the button still comes back, whereas today it would stay disabled. If the callback ends up calling clearInPanel, the reset comes second and wins. Started afterwards, the countdown would run on an enabled button on a form that has just been cleared.

The existing ways of freeing the button have to learn about the timer. clearInPanel and the showing half of changeCheckCode each set hsButton1.Enabled to true directly. Left like that, they would produce an enabled button still captioned 42秒 and still counting. Both now go through resetCheckCodeWait, which stops the timer, zeroes the counter, puts the caption back and enables the button. The tick handler ends the wait through the same method, so a timeout and a reset leave the button in an identical state.

The hiding half of changeCheckCode can stay as it is. If a user moves to a bank that needs no code in the middle of a count, the button is no longer on screen and the timer simply runs out behind it. If they return to a bank that needs a code before then, the showing half resets everything first, so an old count never reappears. The amount is no concern either: the handler reads tbInAmount.Text at each click, so a second request carries whatever figure stands there at that moment.

Lifetime is the remaining piece. The timer is created in this file and not in the designer's component container, so nothing there would release it. I attach to the control's Disposed event in the constructor and dispose the timer there, which also stops it. A form closed halfway through a count then gets no further tick against a dead button. Overriding Dispose here is not a safe alternative, because the designer half of the class probably has that override already.

A test should pin a few things down. After a request with a non-empty amount, the button is disabled and shows 60秒. After sixty ticks it is enabled with its first caption. clearInPanel in mid-count gives that same result at once, and no later tick changes the text. An empty amount starts no count, and a callback that throws still leaves a running one. Raising ticks by hand is awkward with a private timer, so a manual pass over the form is probably the practical check. The comment in hsButton1_Click also has to change, because it describes a lock that only outside action can lift.

@@ -37,9 +37,35 @@
         /// GlobalData.chenkCodeBankNo; read by btnInOpr_Click to require a check code.
         /// </summary>
         private bool isNeedCheckNo = false;
+
+        /// <summary>
+        /// Seconds the check-code button stays locked after a request has been sent.
+        /// </summary>
+        private const int checkCodeWaitSeconds = 60;
+
+        /// <summary>
+        /// Ticks once a second while the check-code button counts down.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer checkCodeTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Seconds left before another code can be requested; zero when no countdown is running.
+        /// </summary>
+        private int checkCodeSecondsLeft = 0;
+
+        /// <summary>
+        /// Normal caption of the check-code button, put back when the countdown ends.
+        /// </summary>
+        private string checkCodeCaption = "";
+
         public UCBankToEx()
         {
             InitializeComponent();
+            checkCodeCaption = hsButton1.Text;
+            checkCodeTimer.Interval = 1000;
+            checkCodeTimer.Tick += checkCodeTimer_Tick;
+            // The timer is not in the designer's component container, so it is released here.
+            Disposed += delegate { checkCodeTimer.Dispose(); };
         }
         #region 基本操作
         /// <summary>
@@ -121,7 +147,7 @@
             tbInAmount.Text = "";
             tbInFundPassword.Text = "";
             lbInAssetext.Text = "";
-            hsButton1.Enabled = true;
+            resetCheckCodeWait();
             hsTextBox1.Text = "";
             dtpInStartDate.Clear();
             dtpInEndDate.Clear();
@@ -538,7 +564,7 @@
                 hsTextBox1.Visible = true;
                 hsButton1.Visible = true;
                 hsTextBox1.Text = "";
-                hsButton1.Enabled = true;
+                resetCheckCodeWait();
                 hsLabel1.Location = new Point(15, 136);
                 hsTextBox1.Location = new Point(78, 138);
                 hsButton1.Location = new Point(184, 136);
@@ -566,8 +592,8 @@
 
         private void hsButton1_Click(object sender, EventArgs e)
         {
-            // The button stays disabled after a request is sent; clearInPanel, a new bank choice
-            // needing a code, or an empty amount enable it again.
+            // A sent request keeps the button disabled until the countdown ends; clearInPanel, a
+            // new bank choice needing a code, or an empty amount enable it at once.
             hsButton1.Enabled = false;
             string inAmount = tbInAmount.Text;
             if (inAmount == "")
@@ -579,6 +605,9 @@
             {
                 if (sendMobileCode != null)
                 {
+                    // Started before the callback, so the button recovers even if the callback
+                    // throws, and a clearInPanel call made inside it still wins.
+                    startCheckCodeWait();
                     // The converted amount text, not the typed apply amount, is sent with the code
                     // request.
                     sendMobileCode(inAmount);
@@ -587,6 +616,41 @@
             
         }
 
+        /// <summary>
+        /// Starts the countdown on the check-code button, which the click handler has already
+        /// disabled.
+        /// </summary>
+        private void startCheckCodeWait()
+        {
+            checkCodeSecondsLeft = checkCodeWaitSeconds;
+            hsButton1.Text = checkCodeSecondsLeft + "秒";
+            checkCodeTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends any countdown and makes the check-code button usable with its normal caption.
+        /// </summary>
+        private void resetCheckCodeWait()
+        {
+            checkCodeTimer.Stop();
+            checkCodeSecondsLeft = 0;
+            hsButton1.Text = checkCodeCaption;
+            hsButton1.Enabled = true;
+        }
+
+        private void checkCodeTimer_Tick(object sender, EventArgs e)
+        {
+            checkCodeSecondsLeft--;
+            if (checkCodeSecondsLeft > 0)
+            {
+                hsButton1.Text = checkCodeSecondsLeft + "秒";
+            }
+            else
+            {
+                resetCheckCodeWait();
+            }
+        }
+
         private void hsTextBox1_TextChanged(object sender, EventArgs e)
         {
             // The typed code is copied into GlobalData.bankCheckCode on every edit; this form does
